A fee record knows how many instalments were agreed and when the first one falls due, but nothing on it says what the instalments are. Anyone who needs the schedule has to divide the total and count the months forward themselves, which invites lost cents and drifting due dates.

Given a total, the record should supply its instalment plan: one due date and amount per instalment, monthly unless another whole-month spacing is requested, with the amounts adding up to the total in cents. It should also say how much has fallen due by a given day. Stored data and existing members stay as they are.

The record holds two facts that together describe a payment schedule: AnzahlRaten, a plain int, and DatumErsteRate, a nullable date. Both are bare auto-properties. For a row with AnzahlRaten 3 and DatumErsteRate 31 January 2025, the present lines hand back 3 and that date, and nothing else. The second and third due dates and the size of each payment have to be worked out by whoever reads the row.

That arithmetic looks trivial, but it goes wrong easily. Dividing 100.00 by 3 and rounding each share to 33.33 leaves a cent unaccounted for. Stepping from one due date to the next turns 31 January into 28 February and then 28 March, although the third payment belongs on 31 March. If each reader does its own version, two screens can disagree about the same enrolment. The entity already owns both inputs, so it is the sensible place for a single answer.

I take the total as an argument instead of deriving it from the row. The header comment describes two sets of pricing fields with a flag next to them, and a correct net price would require knowing how the discounts combine and which set applies. Nothing in these lines settles that, and a guess would produce wrong invoices. The split and the dates need only the total, the count and the first date, so that is where I draw the boundary.

The new members are methods, not properties. A computed property without a setter on a mapped class stays out of the model by convention, but a serializer would probably pick it up. Methods avoid that, and with them too no column appears and no migration is needed. They also have to take arguments, which settles the question anyway.

For the amounts I work in whole cents. The total is rounded to two places, with midpoints going away from zero, and multiplied by 100. The floor of that number divided by the count is the base share, and the cents left over go one each to the earliest instalments. With 100.00 over three instalments, the base is 3333 cents with one cent remaining, so the plan reads 33.34, 33.33, 33.33 and adds up to exactly 100.00.

The obvious alternative is to round every share and let the last instalment absorb the difference. That is fine for ordinary figures but breaks for small totals. Take 0.06 over ten instalments: each share rounds to 0.01, nine of them make 0.09, and the last would have to be minus 0.03. With the floor and the distributed remainder, the first six are 0.01 and the other four are 0.00. No instalment differs from another by more than one cent, and none turns negative when the total is positive.

The same approach holds for a negative total, which could plausibly stand for a credit. The floor of minus 10000 cents over three is minus 3334, the remainder is two, and the result is minus 33.33 twice followed by minus 33.34. The sum is right, so I see no reason to reject such a value.

For the dates I always add months to the first due date, never to the previous one. AddMonths clamps to the end of a short month, so 31 January 2025 gives 31 January, 28 February and 31 March. I also drop the time of day first, because the column keeps whole seconds and a row could carry something like 14:30. A payment is due on a day, and a leftover time would make the comparison with a key date unreliable.

The spacing is an optional parameter with a default of one month. Raten_Laufzeittyp next to Raten_Laufzeit probably encodes some kind of term unit, but the meaning of its numbers does not follow from the property, so I do not interpret it. A caller who needs quarterly payments passes 3. Anything below 1 raises an ArgumentOutOfRangeException, since zero would stack every instalment on the same day and a negative value would run the schedule backwards.

AnzahlRaten is not nullable, so a row on which nobody set it reads 0. Dividing by that would throw, and an empty plan would quietly lose the whole amount. I treat anything below 1 as a single payment: a total of 250.00 on such a row gives one entry of 250.00 on the first due date. That matches the everyday sense of having agreed no instalments.

DatumErsteRate can be null, and I do not want to invent a date for it. Falling back to Datum is tempting since it sits directly above, but that would present an assumption as an agreed deadline. The plan therefore still contains every amount, with a null due date on each entry. A caller can show the amounts and see that the date has not been settled.

The second question, how much is due by a given day, sums the plan entries whose date is on or before that day. In the three-instalment example, 27 February gives 33.34 and 28 February gives 66.67, because an instalment counts from its due date onward. Entries without a date never satisfy the comparison, so a row without DatumErsteRate reports 0. I spell that out in the comment, since 0 could otherwise be misread as nothing being owed.

The older term fields need a remark, because Raten_Laufzeit and Raten_Fixraten look as if they might feed the plan. They do not. A row that keeps its terms only there would come out as a single payment if its AnzahlRaten is 0, so the comment on Raten_Laufzeit says the plan ignores these fields. Whether such rows are still displayed anywhere remains to be checked before a screen relies on the plan for them. Elsewhere, the context matches on StudentKursGebuehr by type when it names properties and when it saves with change records; the type keeps its name and its properties, so those matches are unaffected.

Tests should pin the cent distribution for 100.00 over three, the 0.06 over ten case, and a total with more than two decimals such as 10.005, which becomes 10.01. They should also cover month-end dates from 31 January, a spacing of 3 and of 0, AnzahlRaten of 0, and a missing first date. For the due amount, the day before and the day of an instalment are the two that matter. One limit stays: amounts are always split to two decimals whatever Waehrung holds, which probably suits the currencies in use but would not suit one without a minor unit.

@@ -4,9 +4,12 @@
  * set is nullable floats such as Basisgebuehr, Ermaessigung and the Rsys_ discount and bonus
  * pairs. The other is non-null fields such as BasispreisHV, the paired Prozent floats and
  * money-typed Betrag decimals, and AnzahlRaten. A UseNewSystem flag sits alongside both sets.
+ * For a total supplied by the caller, the record also works out its instalment plan from
+ * AnzahlRaten and DatumErsteRate. The plan is calculated on request and never stored.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -44,6 +47,10 @@
     [Precision(0)]
     public DateTime? Datum { get; set; }
 
+    /// <summary>
+    /// Due date of the first instalment. Later due dates are counted from here, and while it is
+    /// null the instalment plan carries amounts without dates.
+    /// </summary>
     [Precision(0)]
     public DateTime? DatumErsteRate { get; set; }
 
@@ -67,6 +74,9 @@
 
     public bool? ErmaessigungInProzent { get; set; }
 
+    /// <summary>
+    /// The Raten_ fields are not read by BerechneRatenplan, which relies on AnzahlRaten alone.
+    /// </summary>
     public int? Raten_Laufzeit { get; set; }
 
     public int? Raten_Laufzeittyp { get; set; }
@@ -112,6 +122,10 @@
     [Column(TypeName = "money")]
     public decimal OnlineRabattBetrag { get; set; }
 
+    /// <summary>
+    /// Number of instalments. BerechneRatenplan takes any value below 1, including the default 0,
+    /// as a single payment.
+    /// </summary>
     public int AnzahlRaten { get; set; }
 
     public int Waehrung { get; set; }
@@ -177,4 +191,77 @@
     [ForeignKey("ZahlformID")]
     [InverseProperty("StudentKursGebuehrs")]
     public virtual Zahlform Zahlform { get; set; }
+
+    /// <summary>
+    /// Splits a total into AnzahlRaten instalments, the first one due on DatumErsteRate. The
+    /// amounts add up to the total rounded to cents.
+    /// </summary>
+    /// <param name="gesamtbetrag">The total to be paid, after all discounts.</param>
+    /// <param name="monateProRate">Months between two instalments, at least 1.</param>
+    /// <returns>
+    /// One entry per instalment in order of payment. Faelligkeit is null throughout when
+    /// DatumErsteRate is not set.
+    /// </returns>
+    public IReadOnlyList<(DateTime? Faelligkeit, decimal Betrag)> BerechneRatenplan(decimal gesamtbetrag, int monateProRate = 1)
+    {
+        if (monateProRate < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(monateProRate), monateProRate, "The instalment interval must be at least one month.");
+        }
+
+        int anzahl = Math.Max(AnzahlRaten, 1);
+        decimal[] betraege = VerteileAufRaten(gesamtbetrag, anzahl);
+        DateTime? ersteRate = DatumErsteRate?.Date;
+        var plan = new List<(DateTime? Faelligkeit, decimal Betrag)>(anzahl);
+
+        for (int i = 0; i < anzahl; i++)
+        {
+            // Always count from the first date: stepping from the previous one would turn
+            // 31 January into 28 February and then 28 March.
+            plan.Add((ersteRate?.AddMonths(i * monateProRate), betraege[i]));
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// Sums the instalments that are due on or before the given day. Instalments without a due
+    /// date never count, so the result is 0 while DatumErsteRate is not set.
+    /// </summary>
+    /// <param name="gesamtbetrag">The total to be paid, after all discounts.</param>
+    /// <param name="stichtag">The day to look at; its time of day is ignored.</param>
+    /// <param name="monateProRate">Months between two instalments, at least 1.</param>
+    public decimal BerechneFaelligenBetrag(decimal gesamtbetrag, DateTime stichtag, int monateProRate = 1)
+    {
+        decimal faellig = 0m;
+
+        foreach (var (faelligkeit, betrag) in BerechneRatenplan(gesamtbetrag, monateProRate))
+        {
+            if (faelligkeit <= stichtag.Date)
+            {
+                faellig += betrag;
+            }
+        }
+
+        return faellig;
+    }
+
+    /// <summary>
+    /// Works in whole cents and gives the cents left over by the division to the earliest
+    /// instalments, so no two instalments differ by more than one cent.
+    /// </summary>
+    private static decimal[] VerteileAufRaten(decimal gesamtbetrag, int anzahl)
+    {
+        decimal cent = Math.Round(gesamtbetrag, 2, MidpointRounding.AwayFromZero) * 100m;
+        decimal grundrate = Math.Floor(cent / anzahl);
+        decimal rest = cent - grundrate * anzahl;
+        var betraege = new decimal[anzahl];
+
+        for (int i = 0; i < anzahl; i++)
+        {
+            betraege[i] = (grundrate + (i < rest ? 1m : 0m)) / 100m;
+        }
+
+        return betraege;
+    }
 }
